In the interest picker, only leaf categories can be chosen. Tapping a category that has its own subcategories always drills into it, so there is no way to follow a whole branch as one interest. Long-pressing any subcategory cell, branch or leaf, should toggle it as an interest, with the same added/removed message a leaf tap shows today. Plain taps should keep working exactly as they do now.

Today the subcategory grid sends each tap down one of three paths. Position 0 is Back. A cell whose SubCategories is not null is a branch, and tapping it pushes the current category and drills in. Only a cell whose SubCategories is null reaches InterestManager.Instance.AddOrRemoveInterest. So a branch can never be passed to the interest manager: every tap on it opens it. A user who wants everything under a branch has to drill in and toggle each leaf one by one. The grid has no long-press handling at all, so a long-press on a branch acts as a plain tap and drills into it.

I want a long-press on any subcategory cell past Back to toggle that category directly. Branches and leaves are both elements of SubCategories, so they share a type and AddOrRemoveInterest already accepts either. Whether the interest manager gives a branch any special meaning still has to be checked, but the call itself compiles unchanged. I could add a Back-style extra cell or an "add all" entry to the adapter. That would change the cell layout and the position arithmetic the adapters and click handlers rely on, so a long-press is far less intrusive. The toast-and-refresh code in the leaf branch would then be needed in two places. I pull it into a small private helper that takes the category. The leaf tap calls the helper, and so does the new long-press handler, so both give identical messages and both call NotifyDataSetChanged.

The long-press handler is subscribed once in OnCreateView and never swapped. The click handlers are swapped as the grid changes level, so the long-press handler instead checks whether the current adapter is a SubCategoriesGridAdapter. On the top grid, including the explore cell, and on the Back cell at position 0, it sets Handled to false so nothing is consumed. The top grid maps positions with a +1 offset into Categories, and the last cell is not a category at all, so toggling there would be wrong. Where it does act, it uses the same e.Position - 1 index as the click handler, sets Handled to true, and leaves _currentLevel and _parentCategories untouched, because a long-press never navigates.

Take a subcategory grid whose category has SubCategories [A, B], where A has its own subcategories and B does not. Today a tap on position 1 drills into A and raises _currentLevel to 1. A tap on position 2 toggles B. A long-press on either acts as a plain tap on it. With the new handler, taps behave the same. A long-press on position 1 toggles A, shows "A" followed by the added or removed string, and the grid stays on the same level. A long-press on position 0 or on any top-grid cell is left unhandled.

A test should pin down several things. A long-press on a branch calls AddOrRemoveInterest with that branch and does not change the level or the stack. A long-press on Back or on the top grid reports Handled as false. A leaf tap still shows the same toast text as before.

@@ -52,6 +52,8 @@
             _gridCatgs = v.FindViewById<ExpandableHeightGridView>(Resource.Id.personalize_gridViewCategories);
             _gridCatgs.Adapter = new Adapters.CategoriesGridAdapter(Activity);
             _gridCatgs.ItemClick += GridCategoriesItemClick;
+            // Stays subscribed at every level; it only acts while subcategories are shown.
+            _gridCatgs.ItemLongClick += GridItemLongClick;
             _gridCatgs.IsExpanded = true;
 
             Droid.Util.OverrideFonts(Activity, v);
@@ -117,19 +119,42 @@
             }
             else
             {
-                // A leaf, whose SubCategories is null, is toggled; a true result is announced as
-                // added and false as removed.
-                var catg = _newsCatg.SubCategories[e.Position - 1];
-                if (InterestManager.Instance.AddOrRemoveInterest(catg))
-                {
-                    Toast.MakeText(Activity, catg.Name + " " + Activity.Resources.GetString(Resource.String.tag_adiciona), ToastLength.Short).Show();
-                }
-                else
-                {
-                    Toast.MakeText(Activity, catg.Name + " " + Activity.Resources.GetString(Resource.String.tag_removida), ToastLength.Short).Show();
-                }
-                (_gridCatgs.Adapter as BaseAdapter).NotifyDataSetChanged();
+                // A leaf, whose SubCategories is null, is toggled.
+                ToggleInterest(_newsCatg.SubCategories[e.Position - 1]);
             }
+        }
+
+        /// <summary>
+        /// Long-pressing a subcategory cell past Back toggles it as an interest without drilling
+        /// in, so a branch can be picked as a whole. Top grid cells and Back are left unhandled.
+        /// </summary>
+        private void GridItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            if (_gridCatgs.Adapter is Adapters.SubCategoriesGridAdapter && e.Position > 0)
+            {
+                ToggleInterest(_newsCatg.SubCategories[e.Position - 1]);
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Toggles catg as an interest; a true result is announced as added and false as removed.
+        /// </summary>
+        private void ToggleInterest(NorviLia.NewsCategory catg)
+        {
+            if (InterestManager.Instance.AddOrRemoveInterest(catg))
+            {
+                Toast.MakeText(Activity, catg.Name + " " + Activity.Resources.GetString(Resource.String.tag_adiciona), ToastLength.Short).Show();
+            }
+            else
+            {
+                Toast.MakeText(Activity, catg.Name + " " + Activity.Resources.GetString(Resource.String.tag_removida), ToastLength.Short).Show();
+            }
+            (_gridCatgs.Adapter as BaseAdapter).NotifyDataSetChanged();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
